Several steps of the import need the first row of a table's first chunk, such as "_BuildInfo 0" or "Estimate 0". Each one builds the chunk name, looks up the table and checks for missing or empty data by itself, and the checks are not even phrased the same way. That convention should be stated in one place, so the steps cannot drift apart and each reads as what it actually does. Import behaviour must not change: same values written, same fallback sequence number of 1, and still no action when the chunk is absent or has no rows.

Three private helpers open with the same small ritual. SetNewEstimateId, GetNextItemSequenceNumber and SetDatabaseValidityFlagsInvalid each call BuildChunkTableName with chunk 0, index dataSet.Tables with the result, make sure the table exists and has rows, and then work on Rows[0]. Only after that does each do its real job: writing GlobalDataSourceId, reading NextItemSequenceNumber, or setting Invalid and ReasonInvalid.

The repetition is not wrong today, but it spreads one rule over three bodies. Two of them phrase the check positively, as not null and Count > 0, while GetNextItemSequenceNumber phrases it negatively, as null or Count == 0. A reader has to compare them to see they mean the same thing. The two that deal with "_BuildInfo" matter most, because they should always agree on which row represents the build info: one marks it invalid and the other gives it the new estimate's GUID.

I want a single helper, GetFirstChunkRow, that takes the DataSet and the schema table name and returns either the first row of chunk 0 or null. Returning the row rather than the table is the better cut, because all three callers only ever touch Rows[0]. A helper returning the table would leave every caller repeating the row count check. A Try-style method with an out parameter would also work, but one null test is enough here, and a DataRow taken from a Rows collection is never null, so null unambiguously means there is nothing to work on.

GetNextItemSequenceNumber needs slightly more care, since it also tolerates a missing column. A DataRow knows its table, so I can reach the column through estimateRow?.Table.Columns["NextItemSequenceNumber"], which is null both when there is no row and when there is no such column. That lets the two separate return 1 statements become one. I keep the Columns indexer and do not switch to Contains, because the indexer throws when several column names differ only by case and none matches exactly, whereas Contains just answers false. That case is unlikely, but a cleanup should not alter it.

Take a DataSet whose "Estimate 0" table has one row with NextItemSequenceNumber 42. At present the table is found, the count is 1, the column is found and the result is 42; with the helper the row comes back, its table yields the column and the result is again 42. If "Estimate 0" exists but has no rows, the present check returns 1 at once; in the new form the row is null, so the column is null and the result is still 1. A DBNull in that cell reaches Convert.ToInt32 in both forms and fails there in the same way, and I leave that alone.

For the build info, suppose "_BuildInfo 0" holds two rows. Both the present code and the new code set Invalid to true and ReasonInvalid to the Import value on the first row only, and the second row stays as it is. If the table is absent, nothing is written, and SetNewEstimateId still returns the GUID it has just generated. It is tempting to let the helper move on to chunk 1 when chunk 0 is empty, but that would be a behaviour change, so its summary comment states that later chunks are not searched.

The helper belongs next to BuildChunkTableName, because both describe how chunk tables are addressed. It stays private, as do the three methods that use it, and their signatures are untouched. The import service that calls ImportHelper.Import and ReadMetadata therefore has nothing to adapt to.

A test should pin the cases where the helper returns null: chunk 0 missing and chunk 0 present but empty, for both table names, plus an "Estimate 0" row without the sequence column, which must give 1. Since these methods are private, such checks probably have to go through Import, where the onBeforeUploadAction callback looks like a convenient point to inspect the validity flags; that still has to be checked against whatever test setup exists.

@@ -434,11 +434,10 @@
         private static Guid SetNewEstimateId(DataSet dataSet)
         {
             Guid estimateId = Guid.NewGuid();
-            string buildInfoTableName = BuildChunkTableName("_BuildInfo", 0);
-            DataTable buildInfoTable = dataSet.Tables[buildInfoTableName];
-            if (buildInfoTable != null && buildInfoTable.Rows.Count > 0)
-            {
-                buildInfoTable.Rows[0]["GlobalDataSourceId"] = estimateId;
+            DataRow buildInfoRow = GetFirstChunkRow(dataSet, "_BuildInfo");
+            if (buildInfoRow != null)
+            {
+                buildInfoRow["GlobalDataSourceId"] = estimateId;
             }
 
             return estimateId;
@@ -471,17 +470,12 @@
         /// </summary>
         private static int GetNextItemSequenceNumber(DataSet dataSet)
         {
-            string tableName = BuildChunkTableName("Estimate", 0);
-            DataTable dataTable = dataSet.Tables[tableName];
-            if (dataTable == null || dataTable.Rows.Count == 0)
+            DataRow estimateRow = GetFirstChunkRow(dataSet, "Estimate");
+            DataColumn column = estimateRow?.Table.Columns["NextItemSequenceNumber"];
+            if (column == null)
                 return 1;
-            DataColumn column = dataTable.Columns["NextItemSequenceNumber"];
-            if (column != null)
-            {
-                return Convert.ToInt32(dataTable.Rows[0][column], CultureInfo.InvariantCulture);
-            }
-
-            return 1;
+
+            return Convert.ToInt32(estimateRow[column], CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -618,13 +612,11 @@
         /// </summary>
         private static void SetDatabaseValidityFlagsInvalid(DataSet dataSet)
         {
-            string tableName = BuildChunkTableName("_BuildInfo", 0);
-            DataTable buildInfoTable = dataSet.Tables[tableName];
-            if (buildInfoTable != null && buildInfoTable.Rows.Count > 0)
-            {
-                DataRow chunkRow = buildInfoTable.Rows[0];
-                chunkRow["Invalid"] = true;
-                chunkRow["ReasonInvalid"] = (int)DataReasonInvalid.Import;
+            DataRow buildInfoRow = GetFirstChunkRow(dataSet, "_BuildInfo");
+            if (buildInfoRow != null)
+            {
+                buildInfoRow["Invalid"] = true;
+                buildInfoRow["ReasonInvalid"] = (int)DataReasonInvalid.Import;
             }
         }
 
@@ -661,6 +653,20 @@
         }
 
         /// <summary>
+        /// Returns the first row of chunk 0 of the given table, so "_BuildInfo" reads from
+        /// "_BuildInfo 0"; the result is null when that chunk is missing or has no rows, and later
+        /// chunks are not searched.
+        /// </summary>
+        private static DataRow GetFirstChunkRow(DataSet dataSet, string tableName)
+        {
+            DataTable dataTable = dataSet.Tables[BuildChunkTableName(tableName, 0)];
+            if (dataTable == null || dataTable.Rows.Count == 0)
+                return null;
+
+            return dataTable.Rows[0];
+        }
+
+        /// <summary>
         /// For example, "Item" and chunk 2 give "Item 2"; the number is formatted with invariant
         /// culture.
         /// </summary>
